When a prop is refused over its names, the agent only hears about one problem: a clashing prop name hides any doubled state names, and only the first doubled state name is reported. The agent has to fix and resend the prop once per problem. States with a blank name are let through without comment. An agent should get every naming problem of a prop in one refusal, and a state without a name should be refused like a prop without one.

Today `PropNames.Refusal` stops at the first problem it meets. A blank prop name returns "A prop needs a name: send name." at once. A name clashing with another prop returns the clash message before the states are ever looked at. For the states, it groups the named ones by trimmed name, ignoring case, and `FirstOrDefault` takes only the first group with more than one member. It filters states whose name is null or whitespace out before grouping, so a nameless state is never mentioned. The refusal is worded for an agent, which probably resends the whole prop after each answer. So every hidden problem costs another round trip. A nameless state slips through entirely and would later be labelled with an empty name wherever its name is shown.

Take a prop "Lamp" whose states are named "On", "on", "Off", "OFF" and "". The present lines answer only: Lamp has two states named "On" (names are compared ignoring capitals): give each state of a prop its own name, or change the state by its id. The new lines answer with three sentences joined by spaces. The first is "Lamp has a state without a name: give every state of a prop a name.", then the "On" sentence as today, then the same sentence for "Off". If "Lamp" also clashed with another prop, that clash sentence would come first instead of being the only answer.

I keep the return type a single nullable string. Callers go on testing it for null and passing it along as the refusal text, and a string list would change every caller for no gain. Inside, I collect the problems into a list and join them with a space. Every sentence already ends in a full stop, so they read as one message. The state checks move into a private helper that yields one sentence per problem. That keeps `Refusal` short and makes the order plain: prop name first, then nameless states, then each doubled name in the order `GroupBy` meets them, which is the order of the states.

Some messages must stay word for word. The blank-name sentence, the clash sentence and the doubled-state sentence for exactly two states are unchanged, so a prop with a single problem gets exactly the text it gets today. The only difference there is that a blank or clashing prop name no longer hides state problems. When three or more states share a name, the count is written as a number ("3 states named"), since "two" would be false. When the prop has no usable name, the state sentences say "The prop" rather than starting with an empty name. Trimming and then testing `IsNullOrEmpty` treats the same names as blank as the old `IsNullOrWhiteSpace` test did. The clash check still runs only when there is a name. The class summary states the naming rule, so it must now also say that every state has a name, and the doc comment of `Refusal` must say it gives every reason, not one.

A blank state name is now refused. That is a deliberate new rule, and it is the one change a caller could notice beyond the longer texts. The test asserting that a nameless prop's refusal contains "needs a name" still holds, because that sentence still opens the text.

Tests should pin down several cases. Two doubled state names both appear. A prop-name clash and a doubled state name appear together. A blank prop name with doubled states gives the name sentence followed by "The prop has two states named …". A single nameless state and several nameless states get the right wording. Three states sharing a name read "3 states named". A prop with clean names still gets null.

@@ -2,25 +2,43 @@
 
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
 
-/// <summary>The naming rule of props: every prop has a name no other prop has, and a prop's states have names no
-/// other state of that prop has, ignoring capitals.</summary>
+/// <summary>The naming rule of props: every prop has a name no other prop has, and every state of a prop has a name
+/// no other state of that prop has, ignoring capitals.</summary>
 public static class PropNames
 {
-    /// <summary>Why the prop's name or its states' names cannot stand, worded for an agent; null when they can.</summary>
+    /// <summary>Every reason the prop's name or its states' names cannot stand, worded for an agent and joined into one
+    /// text so that all of them can be mended in one go; null when they can.</summary>
     public static string? Refusal(Storyboard storyboard, Prop prop)
     {
-        if (string.IsNullOrWhiteSpace(prop.Name))
-            return "A prop needs a name: send name.";
-        var name = prop.Name.Trim();
-        if (storyboard.Props.Any(other => other._id != prop._id && SameName(other.Name, name)))
-            return $"There is already a prop named \"{name}\" (names are compared ignoring capitals): give this one another name, or change that prop by its _id.";
-        var twice = prop.States
+        var problems = new List<string>();
+        var name = prop.Name?.Trim();
+        if (string.IsNullOrEmpty(name))
+            problems.Add("A prop needs a name: send name.");
+        else if (storyboard.Props.Any(other => other._id != prop._id && SameName(other.Name, name)))
+            problems.Add($"There is already a prop named \"{name}\" (names are compared ignoring capitals): give this one another name, or change that prop by its _id.");
+        problems.AddRange(StateProblems(prop, string.IsNullOrEmpty(name) ? "The prop" : name));
+        return problems.Count == 0 ? null : string.Join(" ", problems);
+    }
+
+    /// <summary>What is wrong with the names of the prop's states: states without a name, and every name that more than
+    /// one state bears.</summary>
+    private static IEnumerable<string> StateProblems(Prop prop, string label)
+    {
+        var nameless = prop.States.Count(state => string.IsNullOrWhiteSpace(state.Name));
+        if (nameless > 0)
+        {
+            var states = nameless == 1 ? "a state" : $"{nameless} states";
+            yield return $"{label} has {states} without a name: give every state of a prop a name.";
+        }
+        var repeated = prop.States
             .Where(state => !string.IsNullOrWhiteSpace(state.Name))
             .GroupBy(state => state.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault(group => group.Count() > 1);
-        return twice is null
-            ? null
-            : $"{name} has two states named \"{twice.Key}\" (names are compared ignoring capitals): give each state of a prop its own name, or change the state by its id.";
+            .Where(group => group.Count() > 1);
+        foreach (var twice in repeated)
+        {
+            var count = twice.Count() == 2 ? "two" : twice.Count().ToString();
+            yield return $"{label} has {count} states named \"{twice.Key}\" (names are compared ignoring capitals): give each state of a prop its own name, or change the state by its id.";
+        }
     }
 
     private static bool SameName(string? a, string b) =>
